YPlotData throws as soon as it meets a plot point that holds fewer entries than the column it presents. One short point in a series is enough to make get fail, and a point with no entries at all makes getXVal fail too. A null point already comes back as null from both, and a point that lacks the requested entry should be treated the same way: no value there, with the other points unaffected. An index outside the point list must still throw, and points that hold the entry must return what they return today.

Both accessors follow the same path today. They fetch the point at index from data, return null if that point is null, and then read one entry from the point's own data list: get reads finalIndexPlotPoints, getXVal reads 0. Neither read looks at how long the point's list is. The summary on finalIndexPlotPoints says so openly, and the comment inside get admits that a point with too few entries throws.

The cause is that one number is applied to every point, while each point carries its own list. Nothing in these lines makes those lists equally long. PopulateChartXml passes a col together with the series' points, so the column is picked for the series as a whole, and any point that stops before it turns a gap in the data into an exception. The class already has an answer for a gap, since a null point yields null. A point that exists but has nothing in the wanted column is the same situation for whoever reads the value, so null is the consistent result.

Take finalIndexPlotPoints as 2 and three points whose lists are [1, 10, 20], [2, 11] and [3, 12, 22]. At present get(0) returns 20, get(1) throws because position 2 is past the end of a two-entry list, and a loop over the series never reaches get(2). With the length check get(0) returns 20, get(1) returns null and get(2) returns 22. getXVal(1) returns 2 both before and after, because entry 0 is there. For a point with an empty list getXVal throws now and returns null afterwards.

I put the check in one private method that takes the index and the position, and let both accessors call it. The two bodies differ only in the position they read, so a second copy of the length test would just be something to keep in step. Catching the out-of-range exception instead would be shorter, but if it wrapped the whole body it would also swallow a bad index into the point list, and that is a caller's mistake that has to stay loud. Checking the column against every point when the object is built is no better: it would reject a whole series for one short point, which is the very outcome I want to avoid.

The comparison is position >= d.data.size(), so a list of exactly three entries still serves position 2 and a list of two does not. I leave a negative position alone: it passes the test and reaches the list's get as it does now. The fetch from data comes first and is unguarded, so an index outside the point list throws as before. The null test on the point stays ahead of the length test, which needs a point to ask.

There is a cost. If a column is wrong for the entire series, get returns null for every point instead of failing on the first one. I accept that, because this class has no way to tell a wrong column from sparse data. Callers can already receive null from both methods, so this adds no new kind of result. PopulateChartXml hands the result of getXVal to ObterenWrapper.unbox, which probably copes with null already because of null points, but that is worth confirming. ErrPlotData overrides get, so it gains nothing there from this change, and whether its own version has the same weakness has to be checked separately.

Three comments describe the old behaviour and need to follow: the header's account of when null is returned, the field summary, and the example inside get. A test should pin down the mixed series above, a point whose list ends exactly at the requested position, an empty point read through getXVal, a null point, and an out-of-range index that still throws.

@@ -1,7 +1,8 @@
 /*
  * Presents one column of a list of plot points as PlotData. For each point, get returns the entry
  * at finalIndexPlotPoints in the point's data list, and getXVal returns entry 0. A null point
- * yields null from both. Subclasses such as ErrPlotData reuse the point list but override get.
+ * yields null from both, and so does a point whose list is too short to hold the entry asked for.
+ * Subclasses such as ErrPlotData reuse the point list but override get.
  */
 using System;
 using IKVM.Runtime;
@@ -15,8 +16,8 @@
 		[IKVM.Attributes.Signature("Ljava/util/List<Lnet/obteren/chart/chartml/ChartConvert$PlotPointData;>;")]
 		internal protected java.util.List data;
 		/// <summary>
-		/// Position in each point's data list that get returns; it is never checked against that
-		/// list's length.
+		/// Position in each point's data list that get returns. A point's list may end before this
+		/// position; get then returns null for that point.
 		/// </summary>
 		private int finalIndexPlotPoints;
 		
@@ -41,23 +42,33 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 159, 177, 114, 99, 98 })]
 		public virtual System.Object get(int index)
 		{
-			net.obteren.chart.chartml.ChartConvert.PlotPointData d = (net.obteren.chart.chartml.ChartConvert.PlotPointData) data.get(index);
-			if (d == null)
-				return null;
 			// With finalIndexPlotPoints 2 and a point whose data is [x, a, b], this returns b; a
-			// point with fewer than three entries throws.
-			return d.data.get(finalIndexPlotPoints);
+			// point with fewer than three entries yields null.
+			return getEntry(index, finalIndexPlotPoints);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 159, 185, 114, 99, 98 })]
 		public virtual System.Object getXVal(int index)
 		{
+			// Entry 0 holds the x value and does not depend on finalIndexPlotPoints.
+			return getEntry(index, 0);
+		}
+		
+		/// <summary>
+		/// Returns the entry at position in the data list of the point at index. A null point and a
+		/// point whose list ends before position both yield null, since neither has a value there.
+		/// An index outside the list of points still throws.
+		/// </summary>
+		private System.Object getEntry(int index, int position)
+		{
 			net.obteren.chart.chartml.ChartConvert.PlotPointData d = (net.obteren.chart.chartml.ChartConvert.PlotPointData) data.get(index);
 			if (d == null)
 				return null;
-			// Entry 0 holds the x value and does not depend on finalIndexPlotPoints.
-			return d.data.get(0);
+			// Points of one series may differ in length, so each point is checked on its own.
+			if (position >= d.data.size())
+				return null;
+			return d.data.get(position);
 		}
 	}
 }
